Unregistering an old Installer bundle clears only the entry for the bundle folder itself. Launch Services keeps a separate record for every app, so an app shipped inside the Installer bundle, such as a helper, can stay registered at the old address after the cleanup.

Clearing a version folder or a single bundle should also clear the apps embedded in it, at any depth, without following links. A failure on one app must not stop the others or reach the caller. The bundle itself should still go first, and a bundle that is already gone must still be unregistered by its path.

Both public unregister methods end in the same place: one call of the `_unregister` delegate with the path of the Installer bundle. `UnregisterVersion` does it once per bundle name it finds, and `UnregisterBundle` does it once with whatever path it receives. Nothing looks at what is inside the bundle, so the delegate never hears about any app that lives below it.

That matters because Launch Services records applications by their own path. A helper app inside an Installer bundle can have an entry of its own, and removing the entry for the outer folder probably leaves that one alone. The purpose of the class is to leave no stale registrations at an old address, and an embedded app at that address is just as stale as the bundle around it. The summary on `UnregisterVersion` speaks of every nested Installer.app, yet the work stops at the outer layer.

A concrete case makes the gap plain. Say `UnregisterBundle` gets `/apps/1.0/Installer.app`, which holds `Contents/Helpers/Agent.app`, and that one in turn holds `Contents/Helpers/Tool.app`. Today the delegate receives exactly one path, `/apps/1.0/Installer.app`. With the new code it receives three: the Installer bundle, then `/apps/1.0/Installer.app/Contents/Helpers/Agent.app`, then the `Tool.app` path below that.

I could extend `BundleNames` with known helper paths, but that ties this class to the internal layout of each Installer release, and old version folders are precisely the ones whose layout may differ from the current one. Asking the tool itself to recurse is another option, but it would sit behind the delegate, where a test that passes its own action could not observe it, and I would have to check how the tool treats links and partial failures. Finding the apps on disk and handing each path to the existing delegate keeps all unregistration going through one door.

The search is a recursive `Directory.GetDirectories` for `*.app` with its own `EnumerationOptions`. The default options pass over hidden and system entries, which is wrong here, because a hidden folder can hold an app like any other. I set `AttributesToSkip` to `ReparsePoint` alone, so hidden folders are searched while symbolic links are neither returned nor entered. Frameworks in macOS bundles commonly contain links such as `Versions/Current`, so skipping links also prevents the same app from turning up under two paths. Folders that cannot be read are passed over.

The root of the search needs its own check, since the options only govern entries below it. `UnregisterBundle` deliberately checks neither existence nor links, and its comment says so. That has to stay: a bundle already deleted or renamed can still have an entry, and its path is the only handle on it. So the outer path goes to the delegate exactly as given, and only the search asks whether the folder exists and is a real one. For a missing folder or a link the search yields nothing, and `UnregisterBundle("/apps/0.9/Installer.app")` with no such folder still results in the same single call as today.

Order deserves a decision. I keep the outer bundle first, because it is the entry that matters most and a slow or failing helper should not delay it. The embedded apps follow in ordinal path order. A containing app's path is a prefix of the paths inside it, so it sorts ahead of them, and the sequence no longer depends on the order in which the file system returns entries.

Failures need care in two directions. If the delegate throws for the outer bundle, the embedded apps should still be tried, yet the existing handler in each public method should still log that exception with its current message. A `finally` around the embedded work gives both: the helpers are processed, then the original exception continues to the caller's `catch`. For this to hold, nothing in the `finally` may throw, or it would replace the first exception. Each embedded call therefore has its own `try` with a warning naming the app, and the search catches its own exceptions, logs them and returns an empty array.

I put the shared behaviour in one private method that both public methods call in place of the bare delegate. Writing the loop into each would invite them to drift apart. The public signatures stay as they are, which matters because the program registers this class as a singleton behind `IInstallerBundleRegistration`, and consumers of that interface should need no change.

The visible cost is more work per bundle: one extra delegate call for each embedded app, plus a walk through the bundle's folders. With the real tool each call is probably a separate process run, and the 60 second `Timeout` most likely applies to each run, so a bad case can take longer than before. Only a few helpers are likely in an Installer bundle, so I accept that rather than introduce an overall time limit. An embedded app that was never registered may also produce a warning, depending on how the tool reports it, which is harmless.

Comments have to follow. The header should say that embedded apps are covered, both method summaries should mention them, and the remark in `UnregisterBundle` should make clear that it is the bundle's own path that is passed on unchecked, while the search for embedded apps does its own checking.

Tests can use the internal constructor with an action that records paths, over a temporary folder. They should pin the three paths and their order for the nested example, an app below a hidden folder being found, and a linked `.app` being left out. A missing bundle should produce exactly one call. An action that throws for the outer path should still receive the embedded ones, and one that throws for the first embedded app should still receive the second, with no exception leaving either public method.

@@ -1,7 +1,8 @@
 /*
- * Hides an Installer version folder and removes its nested Installer bundles from the Launch
- * Services database. All unregistration goes through one delegate: the public constructor binds it
- * to the class's RunLsregister method, and the internal constructor accepts any action and logs
+ * Hides an Installer version folder and removes its nested Installer bundles, together with the
+ * apps embedded in those bundles, from the Launch Services database. All unregistration goes
+ * through one delegate, called once per bundle or embedded app: the public constructor binds it to
+ * the class's RunLsregister method, and the internal constructor accepts any action and logs
  * nothing. Every public method catches and logs each exception instead of throwing, so a failed
  * step never stops the caller.
  */
@@ -32,6 +33,17 @@
     ];
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Searches a bundle at any depth. Links are neither returned nor entered; hidden folders,
+    /// which the default options pass over, are searched as well.
+    /// </summary>
+    private static readonly EnumerationOptions EmbeddedAppSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     private readonly ILogger _logger;
     private readonly Action<string> _unregister;
@@ -65,7 +77,10 @@
         }
     }
 
-    /// <summary>Removes every nested Installer.app under a version folder from Launch Services' database.</summary>
+    /// <summary>
+    /// Removes every nested Installer.app under a version folder, and the apps embedded in it, from
+    /// Launch Services' database.
+    /// </summary>
     public void UnregisterVersion(string versionDir)
     {
         foreach (string name in BundleNames)
@@ -83,7 +98,7 @@
                     continue;
                 }
 
-                _unregister(bundlePath);
+                UnregisterWithEmbeddedApps(bundlePath);
             }
             catch (Exception ex)
             {
@@ -93,19 +108,71 @@
     }
 
     /// <summary>
-    /// Removes one nested bundle from Launch Services' database.
+    /// Removes one nested bundle, and the apps embedded in it, from Launch Services' database.
     /// </summary>
     public void UnregisterBundle(string bundlePath)
     {
         try
         {
-            // Unlike UnregisterVersion, this method checks neither existence nor links; the path
-            // is passed on as given.
-            _unregister(bundlePath);
+            // Unlike UnregisterVersion, this method checks neither existence nor links; the
+            // bundle's own path is passed on as given. Only the search for embedded apps needs a
+            // real folder, and it checks that itself.
+            UnregisterWithEmbeddedApps(bundlePath);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not unregister the Installer bundle {BundlePath}", bundlePath);
         }
     }
+
+    /// <summary>
+    /// Unregisters a bundle and then each app embedded in it. A failure on the bundle itself still
+    /// reaches the calling method, after the embedded apps have been tried.
+    /// </summary>
+    private void UnregisterWithEmbeddedApps(string bundlePath)
+    {
+        try
+        {
+            _unregister(bundlePath);
+        }
+        finally
+        {
+            // Nothing in here may throw, or it would replace the exception from the bundle.
+            foreach (string appPath in FindEmbeddedApps(bundlePath))
+            {
+                try
+                {
+                    _unregister(appPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not unregister the embedded app {AppPath}", appPath);
+                }
+            }
+        }
+    }
+
+    /// <summary>Lists the apps inside a bundle; empty for a missing path, a link or a failed search.</summary>
+    private string[] FindEmbeddedApps(string bundlePath)
+    {
+        try
+        {
+            var bundle = new DirectoryInfo(bundlePath);
+            if (!bundle.Exists || bundle.LinkTarget is not null)
+            {
+                return [];
+            }
+
+            string[] appPaths = Directory.GetDirectories(bundlePath, "*.app", EmbeddedAppSearch);
+
+            // Ordinal order is stable and puts an app before the apps inside it.
+            Array.Sort(appPaths, StringComparer.Ordinal);
+            return appPaths;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not search the Installer bundle {BundlePath} for embedded apps", bundlePath);
+            return [];
+        }
+    }
 }
